Once an animation is started there is no way to control it. A looping animation runs for ever: the only lever is switching looping off, which changes the setting for good and still leaves the current run playing. Nothing can halt playback at once and go back to the still frame. Nothing can freeze it on a frame and carry on later without skipping ahead, for example while a dialog covers the reels. Callers need to stop an animation at once, to stop it when its current run ends, and to pause and resume it without losing its place.

Today playback has one switch. StartAnimating sets m_bAnimating, clears m_bWaitingToLoop and records the time in m_fFrameTime. Update then works out how many frame lengths have passed and moves m_iCurrentFrame on. The only place m_bAnimating goes back to false is inside Update's loop. That happens when the run passes m_iLastAnimFrame and m_bLoop is false. So a looping animation, such as the wild overlay built with bLoop true, never stops by itself, and the class offers no call that stops it.

The one workaround is SetLoop(false). It has two faults. First, it overwrites m_bLoop, so a caller that wants the animation to loop again next time must remember to call SetLoop(true) before restarting. One caller already calls SetLoop(true) before StartAnimating, which suggests this juggling is already happening. Second, it only takes effect at the end of the run. There is still no way to drop straight back to the still frame.

Pausing is missing too, and it cannot be faked well. If a caller just stops calling Update, m_fFrameTime stays where it was. The first Update after the gap then catches up on the whole gap. For example, take frames 136 to 165 at 16 fps, so one frame is 1000 / 16 = 62.5 ms. Say m_fFrameTime is 980 when updates stop at 1000 and resume at 3000. The while loop then sees 2020 ms, which is 32 whole frames. It steps through the rest of the run, wraps to the first frame and keeps going, so the picture jumps to an unrelated frame. Freezing on a frame and carrying on from it needs the class to know that time spent paused does not count.

I want three abilities. StopAnimating drops to the still frame at once. It can also let the current run finish first, through an optional bFinishRun that defaults to false. PauseAnimating and ResumeAnimating hold and release the animation without losing its place. IsPaused answers whether it is held. These are the names callers will use, so they follow the existing StartAnimating and IsAnimating pattern.

Stopping at once sets m_bAnimating and m_bWaitingToLoop to false, clears the new pause and stop-at-end state, and puts m_iCurrentFrame back to m_iFirstAnimFrame. That is exactly the state Update leaves behind when a non-looping run ends. So a stopped animation looks the same as one that finished on its own. The next StartAnimating begins on the first frame, not on any iStartFrame given to the constructor, which fits the existing rule that only the first run uses the start frame. DrawMid already shows the still frame whenever m_bAnimating is false, so it needs no change.

Stopping at the end of a run is the case that SetLoop(false) was being bent to cover. I could implement it by clearing m_bLoop, but that repeats the problem of losing the caller's setting. Instead a separate m_bStopAtEnd flag is checked next to m_bLoop in the branch that runs past m_iLastAnimFrame. That branch becomes "else if (!this.m_bLoop || this.m_bStopAtEnd)". When it fires, the branch clears the flag as well as m_bAnimating, so nothing carries over into the next start. m_bLoop is never touched, so the next StartAnimating loops again with no extra calls.

One edge needs care. If a looping animation with a loop delay is already sitting in m_bWaitingToLoop when a finish-the-run stop arrives, the run it would finish has already ended. It is only showing the still frame while it waits. Setting the flag there would make Update restart on m_iFirstAnimFrame after the delay and play one more whole run, which is not what "finish the run" means. So in that case StopAnimating stops at once. The visible frame does not change, because DrawMid was already drawing the still frame.

For pausing, I store the moment of the pause in a new m_fPauseTime. Update returns at once while m_bPaused is set. On resume, the length of the pause is added to m_fFrameTime. This shift keeps whatever fraction of a frame had already passed, and it works the same way in the waiting-to-loop phase, because that phase also measures from m_fFrameTime. With the example above, pausing at 1000 and resuming at 3000 moves m_fFrameTime from 980 to 2980. An Update at 3000 sees 20 ms, which is less than 62.5, so it stays on the same frame. The next step comes at 3042.5, exactly as if the two seconds had never happened.

I considered another approach: on resume, simply reset m_fFrameTime to now. It is simpler, but it throws away the part of the frame already shown and quietly lengthens the paused frame. Shifting by the pause length costs one more float and is exact.

A paused animation still counts as animating. m_bAnimating stays true, so DrawMid keeps drawing m_iCurrentFrame from the animation map, or the still frame if the pause came during the wait between runs. This matters to the caller that only calls StartAnimating when IsAnimating is false. Were a pause to read as not animating, that caller would restart the animation instead of leaving it held. For the same reason, a finish-the-run stop leaves IsAnimating true until the last frame has played, and the IsAnimating comment has to say both things.

StartAnimating must clear both new flags. If it did not, a stale pause would make the started animation hang, and a stale stop request would end the next run early. PauseAnimating does nothing unless the animation is animating and not already paused. Calling it twice would otherwise overwrite m_fPauseTime and undercount the pause. ResumeAnimating does nothing unless paused. A finish-the-run stop that arrives while paused just sets the flag. The animation stays held until it is resumed, then plays out its run.

SetCurrentFrame also needs a change. It resets m_fFrameTime to now, so the chosen frame gets a full frame length. If that happens during a pause, the later resume would still add the whole pause, counted from the older m_fPauseTime, and push m_fFrameTime into the future. The chosen frame would then be held for too long. So when paused, SetCurrentFrame also resets m_fPauseTime to the same moment. After resume the chosen frame then shows for exactly one frame length. I read the time once into a local so the two fields agree.

The class summary and the Update summary both describe when playback stops, so they have to mention the new ways as well. The StartAnimating summary gains a line about clearing a pause or pending stop. Nothing already in use changes: the constructors, SetLoop, GetCurrentFrame and DrawMid keep their signatures and behaviour. The new parameter on StopAnimating is optional on a new method.

Tests should cover several cases. An immediate stop of a looping animation makes IsAnimating false and resets the frame to the first frame. A finish-the-run stop plays on to the last frame, stops on the next tick, and leaves the loop setting untouched, so a fresh start loops again. A finish-the-run stop during the loop delay stops at once. A pause longer than many frame lengths followed by a resume keeps the same frame and advances one frame after one frame length. SetCurrentFrame during a pause holds the new frame for one frame length after resume. Finally, StartAnimating after a pause clears the pause.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays a run of frames from a tile map at a fixed rate, and shows one still frame while it is
 /// not playing. A looping animation can wait on its still frame between runs. With no animation
-/// map only the still frame is ever shown.
+/// map only the still frame is ever shown. Playback can be stopped at once or at the end of the
+/// current run, and paused and resumed without losing its place.
 /// </summary>
 public class AnimatingTileMap
 {
@@ -16,8 +17,11 @@
 	
 	protected bool m_bAnimating;
 	protected bool m_bWaitingToLoop;
+	protected bool m_bPaused;
+	protected bool m_bStopAtEnd;
 	protected int m_iCurrentFrame;
 	protected float m_fFrameTime;
+	protected float m_fPauseTime;
 	
 	/// <summary>
 	/// fps is frames a second and fLoopDelay the milliseconds spent on the still frame between
@@ -59,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Plays from the current frame. An animation with no animation map does not start.
+	/// Plays from the current frame. An animation with no animation map does not start. Starting
+	/// clears any pause and any stop waiting for the end of a run.
 	/// </summary>
 	public void StartAnimating()
 	{
@@ -69,11 +74,70 @@
 		}
 		this.m_bAnimating = true;
 		this.m_bWaitingToLoop = false;
+		this.m_bPaused = false;
+		this.m_bStopAtEnd = false;
 		this.m_fFrameTime = PhantomUtil.PhantomGetTimeMS();
 	}
 	
 	/// <summary>
-	/// A looping animation counts as animating while it waits between runs.
+	/// Stops playback and shows the still frame; the next start is on the first frame. With
+	/// bFinishRun the current run plays on to its last frame first, whether or not the animation
+	/// loops, and the loop setting is left as it is. A looping animation already waiting between
+	/// runs stops at once. A paused animation asked to finish its run stays paused until resumed.
+	/// </summary>
+	public void StopAnimating(bool bFinishRun = false)
+	{
+		if (!this.m_bAnimating)
+		{
+			return;
+		}
+		if (bFinishRun && !this.m_bWaitingToLoop)
+		{
+			this.m_bStopAtEnd = true;
+			return;
+		}
+		this.m_bAnimating = false;
+		this.m_bWaitingToLoop = false;
+		this.m_bPaused = false;
+		this.m_bStopAtEnd = false;
+		this.m_iCurrentFrame = this.m_iFirstAnimFrame;
+	}
+	
+	/// <summary>
+	/// Holds the animation on the frame it has reached, or on the still while it waits between
+	/// runs. Does nothing unless it is animating and not already paused.
+	/// </summary>
+	public void PauseAnimating()
+	{
+		if (!this.m_bAnimating || this.m_bPaused)
+		{
+			return;
+		}
+		this.m_bPaused = true;
+		this.m_fPauseTime = PhantomUtil.PhantomGetTimeMS();
+	}
+	
+	/// <summary>
+	/// Carries on from where the pause left off; the time spent paused is not counted.
+	/// </summary>
+	public void ResumeAnimating()
+	{
+		if (!this.m_bPaused)
+		{
+			return;
+		}
+		this.m_bPaused = false;
+		this.m_fFrameTime += PhantomUtil.PhantomGetTimeMS() - this.m_fPauseTime;
+	}
+	
+	public bool IsPaused()
+	{
+		return this.m_bPaused;
+	}
+	
+	/// <summary>
+	/// A looping animation counts as animating while it waits between runs. Any animation counts
+	/// as animating while it is paused, or while it plays out its run after a stop at the end.
 	/// </summary>
 	public bool IsAnimating()
 	{
@@ -91,22 +155,29 @@
 	}
 	
 	/// <summary>
-	/// Moves to a frame of the animation, kept within its first and last frames.
+	/// Moves to a frame of the animation, kept within its first and last frames. While paused the
+	/// new frame is held, and after resuming it shows for one full frame.
 	/// </summary>
 	public void SetCurrentFrame(int iFrame)
 	{
+		float fNow = PhantomUtil.PhantomGetTimeMS();
 		this.m_iCurrentFrame = System.Math.Min(System.Math.Max(iFrame, this.m_iFirstAnimFrame), this.m_iLastAnimFrame);
-		this.m_fFrameTime = PhantomUtil.PhantomGetTimeMS();
+		this.m_fFrameTime = fNow;
+		if (this.m_bPaused)
+		{
+			this.m_fPauseTime = fNow;
+		}
 	}
 	
 	/// <summary>
 	/// Moves on as many frames as the time since the last frame allows. Past the last frame a
 	/// looping animation waits its delay and starts again on the first frame; one that does not
-	/// loop stops and shows the still.
+	/// loop, or that has been asked to stop at the end of its run, stops and shows the still.
+	/// Nothing moves while paused.
 	/// </summary>
 	public void Update()
 	{
-		if (!this.m_bAnimating)
+		if (!this.m_bAnimating || this.m_bPaused)
 		{
 			return;
 		}
@@ -129,9 +200,10 @@
 			{
 				this.m_iCurrentFrame++;
 			}
-			else if (!this.m_bLoop)
+			else if (!this.m_bLoop || this.m_bStopAtEnd)
 			{
 				this.m_bAnimating = false;
+				this.m_bStopAtEnd = false;
 				this.m_iCurrentFrame = this.m_iFirstAnimFrame;
 				return;
 			}
